When the import of another installation's data ends, the dialog says nothing about what arrived. A clean run just closes, even if schedule entries were left out or meters came in without a usable calibration date. When a run stops on an error, only the error text appears. Everything stays ticked, so pressing Import again takes the finished elements a second time.

After either outcome, please show per element how many records came in, including skipped entries and undated meters. After a failure, leave ticked only what is not fully imported, and tell the user so.

The click handler walks the ticked elements, hands each to Importuj, and sets DialogResult to OK when all of them pass. If one throws, the catch writes the message to the log and shows that same message. Nothing else about the run reaches the user in either case. The handler knows which elements went through before the failure, but it throws that knowledge away.

That has a practical cost. The ticks in listaElementow do not change during a run, so after a failure the obvious next move, pressing Import again, starts from the first ticked element. Importuj calls methods such as DodajMiernik and DodajOsobe for every source row without looking for an existing record. Unless those methods recognise duplicates themselves, which I have to check, the finished elements probably end up in the databases twice.

The quiet success matters too. In the Harmonogram branch, an entry is saved only if DateTime.TryParse accepts HAR_Date, and otherwise it is passed over. In the Meter branch, the result of TryParse is ignored and the meter goes in with DateTime.MinValue. Both choices are reasonable, and I keep them, but the user should hear about them, because a missing schedule entry is hard to notice later.

Take a schedule of five rows where one date reads "soon". Today ZapiszZadanie is called four times and the dialog closes with OK and no word. With the new lines the same four calls happen, and before closing the user reads "Harmonogram - schedule entries: 4, skipped for lack of a valid date: 1".

Now take Meter, Users and Harmonogram ticked, with three meters, one of them lacking a date, and an exception on the third person. Today the box holds only the exception text, and a second click calls DodajMiernik for the three meters again. With the change, the text is followed by "Meter - meters: 3, meters without a valid calibration date: 1" and "Users - people: 2 (not finished)". Meter is no longer ticked, while Users and Harmonogram are.

The main design question is how the counts get out of Importuj. Returning a number is the obvious shape, but an exception discards a return value, and the failing case is exactly where a partial count is most useful. So the handler creates a small WynikImportu object before the call and passes it in, and the import code counts into it row by row. Whatever happens, the handler still holds the object. Each count comes after the database call it describes, so a row whose call throws is not counted.

One total per element would be simpler, but it blurs things the user thinks of separately. Owners and places arrive in one element, and so do test points, groups and group items, and characteristics and fuses. I therefore let WynikImportu hold several named counts in the order they first occur. An element that meets no rows says "no records", which is better than a blank after the dash. The logo has no rows at all, so it counts one path set. I word it that way because the code only passes the path on and does not check that the picture exists.

Another option would be to undo a failed element, or to wrap the run in a transaction. Nothing in these lines offers that: the data goes through several separate objects, baza.Zasoby, baza.PunktyPomiarowe and baza.Harmonogram among them. Continuing past a failing element is also possible, but it would change when the import stops, and nobody needs that to get a clear report. The first exception still ends the run.

Unticking happens right after an element has completed, not at the end, so the list is right whichever element fails later. It does mean the handler can no longer loop directly over CheckedItems, because unticking changes that collection during the enumeration. The elements are copied into a plain list first, and the copy keeps their order. Finding the item with Items.IndexOf works on the enum value itself, since that is what CheckedItems yields as well.

The element that failed halfway needs honest treatment. It stays ticked, because its remaining rows are still missing, yet repeating it begins from its first row and hands over the rows that already went in. I do not try to resume in the middle, since the source could have been repaired or reordered in between. Instead the failure message marks that element as not finished and says such an element starts again from its beginning, so the user can decide with the count in view.

A run with nothing ticked sets OK and closes today. I keep that without a message, since an empty report would only be an extra click. In every other clean run there is now one information box before the dialog closes. The main window and the startup code both call importDataFromPE4 as a bare statement, so they compile as before; control simply comes back to them after the box is dismissed.

The wording goes through Program.interfaceLang.ReadString, as the existing messages do. The third argument there is probably the fallback for a missing entry, which still has to be confirmed. The current calls repeat the key in that position, but I pass readable English, so the report makes sense before any translations exist. The element names at the start of each line are the enum names, the same values the list holds, so the report matches what the user ticked.

The counts describe records handed over without an exception. If a database method quietly merges or refuses a record, the report still counts it. AddCharacteristic is called with FuseEditMode.Update, so a characteristic that is counted may well replace one that is already there. I accept that, because the number answers how much was taken from the source, and finer truth would need answers from classes outside this dialog.

A test should pin down the failing run first: three elements, an exception inside the second, then a check that only the second and third remain ticked, that the text starts with the exception message, and that the second element's line carries the partial count and the not finished mark. A second press should then leave the first element alone. Next come the schedule with one bad date, a meter with an empty date that is counted both as a meter and as undated, an element with no rows, and the run with nothing ticked, which closes without a box.

@@ -5,7 +5,9 @@
  * sets the logo, hands fuses to ImportujBezpieczniki, or opens data.mdb afresh for the other
  * elements. The first exception stops the remaining elements, and elements already imported stay
  * in the databases. It is logged and shown while the dialog stays open, and only a full run sets
- * DialogResult to OK and closes it.
+ * DialogResult to OK and closes it. An element is unticked once it is fully imported, so another
+ * try takes only the rest. Both the error message and the closing message of a full run list the
+ * record counts of each element, kept in WynikImportu.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,71 @@
         /// </summary>
         private string katalog;
 
+        /// <summary>
+        /// What one element has brought in so far. It is counted record by record, so after an
+        /// exception it still tells how far the element got.
+        /// </summary>
+        private class WynikImportu
+        {
+            private const string Sekcja = "frmImportDataFromPE4";
+
+            private readonly ClassImporter.enumImportElements element;
+            // Three parallel lists, in the order in which the counters were first used.
+            private readonly List<string> klucze = new List<string>();
+            private readonly List<string> teksty = new List<string>();
+            private readonly List<int> liczby = new List<int>();
+
+            /// <summary>
+            /// Set once the whole element has been imported.
+            /// </summary>
+            public bool Ukonczony;
+
+            public WynikImportu(ClassImporter.enumImportElements element)
+            {
+                this.element = element;
+            }
+
+            /// <summary>
+            /// Adds one to the counter; tekst is its label when the language has none.
+            /// </summary>
+            public void Policz(string klucz, string tekst)
+            {
+                int i = klucze.IndexOf(klucz);
+                if (i >= 0)
+                {
+                    liczby[i]++;
+                    return;
+                }
+                klucze.Add(klucz);
+                teksty.Add(Program.interfaceLang.ReadString(Sekcja, klucz, tekst));
+                liczby.Add(1);
+            }
+
+            private string Opis()
+            {
+                List<string> czesci = new List<string>();
+                for (int i = 0; i < klucze.Count; i++)
+                    czesci.Add(teksty[i] + ": " + liczby[i].ToString());
+                if (czesci.Count == 0)
+                    czesci.Add(Program.interfaceLang.ReadString(Sekcja, "importNoRecords", "no records"));
+                string opis = element.ToString() + " - " + string.Join(", ", czesci.ToArray());
+                if (!Ukonczony)
+                    opis += " (" + Program.interfaceLang.ReadString(Sekcja, "importNotFinished", "not finished") + ")";
+                return opis;
+            }
+
+            /// <summary>
+            /// One line per element, in the order of the import.
+            /// </summary>
+            public static string Podsumowanie(List<WynikImportu> wyniki)
+            {
+                List<string> linie = new List<string>();
+                foreach (WynikImportu wynik in wyniki)
+                    linie.Add(wynik.Opis());
+                return string.Join(Environment.NewLine, linie.ToArray());
+            }
+        }
+
         public static void importDataFromPE4()
         {
             string exe = ClassImporter.DetectPE4Path();
@@ -61,11 +128,25 @@
 
         private void buttonImport_Click(object sender, EventArgs e)
         {
+            // Copied first, because unticking an element changes CheckedItems.
+            List<ClassImporter.enumImportElements> doImportu = new List<ClassImporter.enumImportElements>();
+            foreach (ClassImporter.enumImportElements element in listaElementow.CheckedItems)
+                doImportu.Add(element);
+            List<WynikImportu> wyniki = new List<WynikImportu>();
             Cursor = Cursors.WaitCursor;
             try
             {
-                foreach (ClassImporter.enumImportElements element in listaElementow.CheckedItems)
-                    Importuj(element);
+                foreach (ClassImporter.enumImportElements element in doImportu)
+                {
+                    // Listed before the import, so a failing element is in the summary too.
+                    WynikImportu wynik = new WynikImportu(element);
+                    wyniki.Add(wynik);
+                    Importuj(element, wynik);
+                    wynik.Ukonczony = true;
+                    listaElementow.SetItemChecked(listaElementow.Items.IndexOf(element), false);
+                }
+                if (wyniki.Count > 0)
+                    KryptonMessageBox.Show(this, WynikImportu.Podsumowanie(wyniki), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult closes the modal dialog, and this is reached only when
                 // every ticked element succeeded.
                 DialogResult = DialogResult.OK;
@@ -73,7 +154,9 @@
             catch (Exception ex)
             {
                 Logger.WriteError("frmImportDataFromPE4: " + ex.Message);
-                KryptonMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string przerwa = Environment.NewLine + Environment.NewLine;
+                string wskazowka = Program.interfaceLang.ReadString(Name, "importRetryHint", "Only the elements still ticked are left to import. An element marked as not finished starts again from its beginning.");
+                KryptonMessageBox.Show(this, ex.Message + przerwa + WynikImportu.Podsumowanie(wyniki) + przerwa + wskazowka, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Reached after both success and a caught error, so the wait cursor is always reset.
             Cursor = Cursors.Default;
@@ -86,18 +169,19 @@
             return wiersz.Table.Columns.Contains(kolumna) ? wiersz[kolumna].ToString() : "";
         }
 
-        private void Importuj(ClassImporter.enumImportElements element)
+        private void Importuj(ClassImporter.enumImportElements element, WynikImportu wynik)
         {
             bazaDanychClass baza = Program.bazaDanych;
             if (element == ClassImporter.enumImportElements.Logo)
             {
                 // Only the path is passed on; nothing here checks that logo.png exists.
                 baza.userProgramSetting.SetManualLogo(katalog + "logo.png");
+                wynik.Policz("importedLogo", "logo path set");
                 return;
             }
             if (element == ClassImporter.enumImportElements.Fuses)
             {
-                ImportujBezpieczniki();
+                ImportujBezpieczniki(wynik);
                 return;
             }
             using (ClassImportDataFromMDB mdb = ClassImporter.ImportDataFromMDA(katalog + "data.mdb"))
@@ -112,13 +196,19 @@
                             DateTime data;
                             // A date that fails to parse leaves DateTime.MinValue, and the meter
                             // is still added.
-                            DateTime.TryParse(T(r, "MIE_DateCalibration"), out data);
+                            bool dataPoprawna = DateTime.TryParse(T(r, "MIE_DateCalibration"), out data);
                             baza.Zasoby.DodajMiernik(T(r, "MIE_Producent"), T(r, "MIE_Nazwa"), T(r, "MIE_SN"), T(r, "MIE_PIN"), data, null);
+                            wynik.Policz("importedMeters", "meters");
+                            if (!dataPoprawna)
+                                wynik.Policz("importedMetersNoDate", "meters without a valid calibration date");
                         }
                         break;
                     case ClassImporter.enumImportElements.Users:
                         foreach (DataRow r in mdb.GetPomiarowcyList().Rows)
+                        {
                             baza.Zasoby.DodajOsobe(T(r, "OSO_Nazwisko"), T(r, "OSO_Imie"), T(r, "OSO_Adres"), T(r, "OSO_NrUprawnien"), T(r, "OSO_Stanowisko"), r.Table.Columns.Contains("OSO_Podpis") ? r["OSO_Podpis"] as byte[] : null, DateTime.MaxValue, null);
+                            wynik.Policz("importedUsers", "people");
+                        }
                         break;
                     case ClassImporter.enumImportElements.ObjectAndOwner:
                         foreach (DataRow r in mdb.GetOwner().Rows)
@@ -126,31 +216,48 @@
                             // Places are read by the owner's PE4 id but stored under the new id
                             // returned here; long.Parse throws if WLAk_1_ID is missing or empty.
                             long id = baza.Zasoby.DodajWlasciciel(T(r, "WLA_Nazwa"), T(r, "WLA_ShortNazwa"), T(r, "WLA_Adres"), T(r, "WLA_MiastoIKod"), T(r, "WLA_Telefon"), T(r, "WLA_FAX"), T(r, "WLA_Email"), T(r, "WLA_WWW"), T(r, "WLA_Opis"), "");
+                            wynik.Policz("importedOwners", "owners");
                             foreach (DataRow m in mdb.GetObjectOfOwner(long.Parse(T(r, "WLAk_1_ID"))).Rows)
+                            {
                                 baza.Zasoby.DodajMiejsce(id.ToString(), T(m, "MIE_Nazwa"), T(m, "MIE_ShortNazwa"), T(m, "MIE_Adres"), T(m, "MIE_MiastoIKod"), T(m, "MIE_Telefon"), T(m, "MIE_FAX"), T(m, "MIE_Email"), T(m, "MIE_WWW"), T(m, "MIE_Opis"));
+                                wynik.Policz("importedPlaces", "places");
+                            }
                         }
                         break;
                     case ClassImporter.enumImportElements.TestPoint:
                         // All points are added before the groups, and group items refer to points
                         // by name.
                         foreach (DataRow r in mdb.GetPunktyPomiarowe().Rows)
+                        {
                             baza.PunktyPomiarowe.PunktyPomiarowe_DodajPunkt(classPunktyPomiarowe.enumFiltryPunktowPomirowych.All, T(r, "ITE_Nazwa"));
+                            wynik.Policz("importedPoints", "test points");
+                        }
                         foreach (DataRow g in mdb.GetGropy().Rows)
                         {
                             // The new group id receives the items listed under the PE4 group id
                             // GRUk_1_ID.
                             long grupa = baza.PunktyPomiarowe.PunktyPomiarowe_DodajGrupe(classPunktyPomiarowe.enumFiltryPunktowPomirowych.All, T(g, "GRU_Nazwa"), false);
+                            wynik.Policz("importedGroups", "groups");
                             foreach (DataRow r in mdb.GetGropItems(int.Parse(T(g, "GRUk_1_ID"))).Rows)
+                            {
                                 baza.PunktyPomiarowe.PunktyPomiarowe_DodajElementDoGrupy(grupa, T(r, "ITE_Nazwa"));
+                                wynik.Policz("importedGroupItems", "group items");
+                            }
                         }
                         break;
                     case ClassImporter.enumImportElements.Harmonogram:
                         foreach (DataRow r in mdb.GetHarmonogram().Rows)
                         {
                             DateTime data;
-                            // Unlike meters, entries whose date fails to parse are skipped.
+                            // Unlike meters, entries whose date fails to parse are skipped; the
+                            // summary tells how many.
                             if (DateTime.TryParse(T(r, "HAR_Date"), out data))
+                            {
                                 baza.Harmonogram.ZapiszZadanie(-1, data, T(r, "HAR_Firma"), T(r, "HAR_Obiekt"), T(r, "HAR_Title"), T(r, "HAR_Opis"), T(r, "HAR_File"), T(r, "HAR_Done") == bool.TrueString);
+                                wynik.Policz("importedTasks", "schedule entries");
+                            }
+                            else
+                                wynik.Policz("skippedTasksNoDate", "skipped for lack of a valid date");
                         }
                         break;
                 }
@@ -161,7 +268,7 @@
         /// Characteristics first (coefficients times the rated current), then the fuses that name
         /// them, as the fuse window's own import does.
         /// </summary>
-        private void ImportujBezpieczniki()
+        private void ImportujBezpieczniki(WynikImportu wynik)
         {
             using (ClassImportFusesFromMDB mdb = ClassImporter.ImportFusesFromMDA(katalog + "Fuses.mdb"))
             {
@@ -188,6 +295,7 @@
                     }
                     // Nam_RCD equal to "True" gives RCD; any other value gives Przetezeniowy.
                     Program.bazaDanych.Bezpieczniki.AddCharacteristic(T(r, "Nam_Char"), T(r, "Nam_RCD") == bool.TrueString ? FuseType.RCD : FuseType.Przetezeniowy, dane, bazaFuses.FuseEditMode.Update);
+                    wynik.Policz("importedCharacteristics", "characteristics");
                 }
                 // Fuses come after all characteristics because each fuse lists its characteristics
                 // by name.
@@ -198,6 +306,7 @@
                     foreach (DataRow c in mdb.GetFuseMergedCharacteristic(id).Rows)
                         charakterystyki.Add(T(c, "Nam_Char"));
                     Program.bazaDanych.Bezpieczniki.AddFuse(T(r, "Fus_Name"), mdb.GetFuseIsRCD(id) ? FuseType.RCD : FuseType.Przetezeniowy, charakterystyki);
+                    wynik.Policz("importedFuses", "fuses");
                 }
             }
         }
